A hero's real income falls short of what its row says, and the shortfall grows as runs get shorter. When a run finishes, the time past its end is thrown away and the next run only starts on the following frame, so at most one run is paid per frame. An encourage push longer than one run also pays only a single run. Offline gold ignores the part of a run already done, and a quest leaves the run clock ticking. Runs should lose no time: earnings should match the per-second figure, and a quest should pause the run.

Today the free-hero branch of Update computes percentage as (Time.time - time_run_started) / getTimeToRun() and saves it to the "_progress" key. When the value reaches 1 it sets b_running to false and pays exactly one GoldPerRun. On the next frame the else branch calls SendOutHero, which restarts the clock at that frame's Time.time. Two things are lost on every run: the time between the real end of the run and the frame that noticed it, and the whole frame spent in SendOutHero. For long runs this hardly matters. For short ones it dominates. getTimeToRun divides time_to_run by a bonus of up to 16, doubled to 32 by the awards, so runs of a fraction of a second are real, and the code already has a pulse mode for runs of 0.3 s or less. The comment itself says "at most one run completes per frame".

The per-second label makes the gap visible. GoldPerSecond reports GoldPerRun / getTimeToRun. Take a 0.0625 s run at 60 frames a second. The clock needs four frames to pass 0.0625 s, and a fifth frame restarts it, so a run is paid about every 0.083 s instead of every 0.0625 s. The hero earns roughly three quarters of the advertised rate, and the label overstates it.

Encourage mode has the same flaw. LevelUpHero moves time_run_started back by 0.5 s plus time_to_run/500. With time_to_run 1 and a bonus of 16 the run is 0.0625 s, and the push is 0.502 s, worth floor(0.502 / 0.0625) = 8 runs. Update pays one and discards the rest. If b_running happens to be false at that moment, the push is wiped out entirely, because SendOutHero then overwrites time_run_started.

Offline gold is handled in GetGoldGatheredWhileAway. It sets time_run_started to 0 minus the saved fraction of a run and then pays floor(secs / getTimeToRun()) runs. The saved fraction never counts toward the offline total, and the offline remainder never moves the resumed run forward. With a 16 s run, a saved progress of 0.9 and 10 s away, it pays floor(10/16) = 0 runs and resumes at 0.9. Yet 14.4 + 10 = 24.4 s of work has been done, which is one run plus 0.525 of another.

That method also anchors the clock to time 0 rather than to Time.time. It is right only if it is called at the very start of the game. MainGame adds its result to the gold gathered while away, and that is probably at startup, but it may also run on resume. There the negative start would finish a run instantly.

Quests leak too. Update never touches the run clock while isOnAQuest is true, so time_run_started keeps its old value. When the quest ends, the first free frame sees a percentage far above 1 and pays a whole run for time the hero spent questing.

My fix is to carry time instead of restarting. A new private CollectFinishedRuns takes the run length and does three things. It counts the whole runs finished since time_run_started with Mathf.Floor and pays them all in a single AddGoldToChest call. It then advances time_run_started by exactly that many run lengths and returns the fraction of the run now under way. b_running stays true, so SendOutHero is only reached for the first run after hiring or after a pause.

Take a 0.25 s run with 0.6 s elapsed. Today that pays one run and the next run starts from zero a frame later. With the new helper it pays two runs, and the next run is already 0.4 done.

Could one frame now pay an absurd number of runs? Unity probably caps Time.deltaTime at Time.maximumDeltaTime, so Time.time grows only a little per frame and a stall pays only a few runs. An encourage push pays what the push is worth, which is its purpose.

I considered keeping the one-run-per-frame rule and shortening the next run by the overshoot instead. That still loses runs whenever a frame spans more than one run length. Moving the origin by whole run lengths is both simpler and exact. The returned fraction lies in [0, 1) apart from float rounding, which Mathf.Clamp01 absorbs. It feeds both the saved progress and the bar, so the pulse branch for runs of 0.3 s or less keeps its behaviour.

For quests I pause rather than reset. sendOnAQuest calls a new PauseRun. PauseRun saves the clamped fraction to "_progress" if the clock was going, then clears b_running, and it pays nothing. FinishAQuest first calls UpdateQuestBonuses so the new run length applies, and then calls RestoreRunProgress with the saved fraction.

RestoreRunProgress sets time_run_started to Time.time minus run length times the fraction, and sets b_running only for a hired hero. For an unhired hero the clock stays stopped, so the first hire still starts from zero through SendOutHero. Otherwise the new multi-run payout would pay for all the time since load. The fraction is kept across a bonus change: half of a 32 s run resumes as half of a 16 s run.

This also covers a reload in the middle of a quest. The offline method returns early for such a hero, the "_progress" value stays frozen from before the quest, and FinishAQuest resumes from it. One caveat: if FinishAQuest is ever called for a hero that is not on a quest, it re-anchors the clock from the fraction saved on the previous frame. That costs at most a frame.

Offline now adds the saved fraction, read through a clamping SavedRunProgress, to the seconds away. It pays the whole runs in that total and resumes with the remainder, anchored at Time.time. With 16 s runs, 0.5 saved and 100 s away, the old code paid 6 runs and resumed at 0.5. The new code sees 8 + 100 = 108 s, pays floor(6.75) = 6 runs and resumes at 0.75. The earlier 0.9 / 10 s case goes from 0 runs to 1. An on-quest hero still gets 0, and an unhired hero now returns 0 without starting the clock.

The stored format does not change: "_progress" is still a fraction of a run. A stored value of 1 or more clamps to 1 and counts as one finished run, paid in the offline total or on the next frame.

In the encourage branch I call SendOutHero before moving the start back. That makes sure the push lands on a running clock rather than being overwritten a frame later. I also update the comments that the new behaviour makes false: the class summary, the two field summaries, the Update note about one run per frame, the SendOutHero and offline summaries, and the GoldPerSecond note.

A test should pin down the following. At a fixed Time.time, an elapsed time of 2.4 run lengths pays two runs and leaves a fraction of 0.4. Offline with 0.9 saved, 10 s away and 16 s runs returns one GoldPerRun and resumes at 0.525. A quest started at 0.3 and finished later resumes at 0.3 and pays nothing for the quest time. An unhired hero that is hired long after load starts from zero.

@@ -3,8 +3,9 @@
  * quest state kept in PlayerPrefs under keys built from the hero's identifier. SetupHero must run
  * first: it loads the saved state, finds the scene objects that every later method dereferences,
  * and builds the equipment level table that GoldPerRun reads. After that, Update is called each
- * frame. While the hero is free it chains timed runs that pay GoldPerRun into the chest; while on
- * a quest it shows that quest's progress. LevelUpHero, BuyEquipment and the quest methods change
+ * frame. While the hero is free it chains timed runs that pay GoldPerRun into the chest, carrying
+ * the time past the end of each run into the next; while on a quest the run is paused and the row
+ * shows that quest's progress. LevelUpHero, BuyEquipment and the quest methods change
  * the shared state, and most of them set lastUpdate to 100 so the next Update redraws the labels
  * at once.
  */
@@ -31,13 +32,15 @@
     public float time_to_run = 1.0f;
 
     /// <summary>
-    /// Time.time when the current run began. GetGoldGatheredWhileAway can set it negative, and
-    /// encourage mode moves it back, so that a run resumes or advances part way.
+    /// Time.time when the current run began. When runs finish it moves forward by whole run lengths
+    /// only, so the time past the end of a run counts toward the next one. RestoreRunProgress
+    /// places it so that a saved fraction of a run resumes, and encourage mode moves it back so
+    /// that the run advances part way.
     /// </summary>
     private float time_run_started;
     /// <summary>
-    /// True while a run is in progress. SendOutHero starts a new run only while this is false, so a
-    /// run already under way is never restarted.
+    /// True while the run clock is going. SendOutHero starts the clock only while this is false,
+    /// and PauseRun clears it for a quest, so a run already under way is never restarted from zero.
     /// </summary>
     private bool b_running;
 
@@ -238,19 +241,18 @@
             if(num_levels > 0) {
                 number_levels_text.GetComponent<Text>().text = "Lvl " + num_levels.ToString();
                 if(b_running ) {
+                    // Every whole run that has finished is paid at once, and the clock moves on by
+                    // exactly that many run lengths, so the time past the end of a run is carried
+                    // into the next one instead of being dropped. For example, with a 0.25 s run
+                    // and 0.6 s elapsed, two runs are paid and the next run is already 0.4 done.
+                    float run_length = this.getTimeToRun();
+                    float percentage = this.CollectFinishedRuns(run_length);
                     // The fraction of the run done is saved every frame so that
-                    // GetGoldGatheredWhileAway can resume the run from it after a reload.
-                    float percentage = ((Time.time - time_run_started)/this.getTimeToRun());
+                    // GetGoldGatheredWhileAway and FinishAQuest can resume the run from it.
                     PlayerPrefs.SetFloat(str_identifier + "_progress",percentage);
-                    // A finished run pays exactly one GoldPerRun. The next run is started by
-                    // SendOutHero on the following frame, so at most one run completes per frame.
-                    if(percentage >= 1 ) {
-                        b_running = false;
-                        main_game_script.AddGoldToChest(this.GoldPerRun());
-                    }
                     // Runs of 0.3 s or less are too short to follow on a bar. The bar is held full
                     // and its brightness pulses between 0.5 and 1 instead.
-                    if( this.getTimeToRun() > .3f ) {
+                    if( run_length > .3f ) {
                         progress_bar.GetComponent<Image>().fillAmount = percentage;
                     } else {
                         float brightness = Mathf.Abs(Mathf.Sin(Time.time*2f))/2f + .5f;
@@ -339,8 +341,9 @@
     }
 
     /// <summary>
-    /// Switches the row to the quest view and saves the quest flag. The quest object itself is not
-    /// saved, which is why Update has to find it again after a reload.
+    /// Switches the row to the quest view, saves the quest flag and pauses the run, so the time on
+    /// the quest earns nothing and the run resumes where it stopped when the quest ends. The quest
+    /// object itself is not saved, which is why Update has to find it again after a reload.
     /// </summary>
     public void sendOnAQuest(Quest quest) {
         lastUpdate = 100f;
@@ -348,6 +351,7 @@
         progress_bar.GetComponent<Image>().color = new Color (.49f,.509f,.211f);
         on_quest_image.SetActive(true);
         character_image.SetActive(false);
+        this.PauseRun();
         isOnAQuest = true;
         questCurrentlyOn = quest;
         PlayerPrefs.SetInt(str_identifier + "_is_on_quest", 1);
@@ -355,7 +359,8 @@
 
     /// <summary>
     /// Restores the free-hero view. UpdateQuestBonuses then reads the completed-tier flags again so
-    /// that getTimeToRun matches them.
+    /// that getTimeToRun matches them, and the paused run resumes at the saved fraction of the new
+    /// run length. For example, a run paused half done resumes half done even if it is now shorter.
     /// </summary>
     public void FinishAQuest() {
         gold_per_run_text.GetComponent<Text>().text = main_game_script.ConvertGoldFloatToText(this.GoldPerRun());
@@ -366,11 +371,13 @@
         questCurrentlyOn = null;
         PlayerPrefs.SetInt(str_identifier + "_is_on_quest", 0);
         this.UpdateQuestBonuses();
-    }
-
-    /// <summary>
-    /// Does nothing while a run is going or for an unhired hero, so calling it every idle frame is
-    /// harmless.
+        this.RestoreRunProgress(this.SavedRunProgress());
+    }
+
+    /// <summary>
+    /// Starts the run clock from zero. Does nothing while the clock is going or for an unhired hero,
+    /// so calling it every idle frame is harmless. A finished run is followed by the next one
+    /// without coming through here, so no frame is spent between runs.
     /// </summary>
     public void SendOutHero() {
         if( num_levels > 0 && !b_running ) {
@@ -380,23 +387,71 @@
     }
 
     /// <summary>
-    /// Pays whole runs for the offline seconds; a leftover partial run is not paid. For example,
-    /// 100 s with a 16 s run gives floor(6.25) = 6 runs. A hero saved as on a quest earns nothing.
+    /// Pays every run that has finished since time_run_started and moves the start forward by that
+    /// many run lengths. Returns the fraction of the run now under way, from 0 to below 1. Apart
+    /// from an encourage push, Time.time grows by at most Time.maximumDeltaTime per frame, so one
+    /// frame pays only a few runs even after a stall.
+    /// </summary>
+    private float CollectFinishedRuns(float run_length) {
+        float elapsed = Time.time - time_run_started;
+        float finished_runs = Mathf.Floor(elapsed / run_length);
+        if( finished_runs >= 1 ) {
+            main_game_script.AddGoldToChest(finished_runs * this.GoldPerRun());
+            time_run_started += finished_runs * run_length;
+            elapsed -= finished_runs * run_length;
+        }
+        return Mathf.Clamp01(elapsed / run_length);
+    }
+
+    /// <summary>
+    /// Saves how far the current run has got and stops the clock. Nothing is paid here; a run that
+    /// was already complete is saved as 1 and paid once the run resumes.
+    /// </summary>
+    private void PauseRun() {
+        if( b_running ) {
+            float progress = Mathf.Clamp01((Time.time - time_run_started) / this.getTimeToRun());
+            PlayerPrefs.SetFloat(str_identifier + "_progress", progress);
+        }
+        b_running = false;
+    }
+
+    /// <summary>
+    /// Places time_run_started so that the run is the given fraction done at the current Time.time,
+    /// and starts the clock for a hired hero. Anchoring on Time.time rather than 0 keeps this right
+    /// when the game has already been running for a while. An unhired hero keeps the clock stopped,
+    /// so its first run starts from zero at the first hire.
+    /// </summary>
+    private void RestoreRunProgress(float progress) {
+        time_run_started = Time.time - this.getTimeToRun() * Mathf.Clamp01(progress);
+        b_running = num_levels > 0;
+    }
+
+    /// <summary>
+    /// The saved fraction of the current run, limited to 0 to 1. A value of 1 counts as one finished
+    /// run, paid in the offline total or on the next frame.
+    /// </summary>
+    private float SavedRunProgress() {
+        return Mathf.Clamp01(PlayerPrefs.GetFloat(str_identifier + "_progress"));
+    }
+
+    /// <summary>
+    /// Pays whole runs for the saved part of the current run plus the offline seconds, and resumes
+    /// the run with what is left over. For example, with a 16 s run, a saved progress of 0.5 and
+    /// 100 s away, 8 + 100 = 108 s gives floor(6.75) = 6 runs and the run resumes 0.75 done. A hero
+    /// saved as on a quest earns nothing and keeps its paused progress for FinishAQuest.
     /// </summary>
     public float GetGoldGatheredWhileAway(double secs) {
         if(PlayerPrefs.GetInt(str_identifier + "_is_on_quest", 0) == 1 ) {
             return 0;
         }
-        // The start time is set so that the elapsed-over-duration fraction at Time.time 0 equals
-        // the saved progress. For example, with a 4 s run and 0.5 progress, the start is -2, so
-        // the run is half done at startup.
-        time_run_started = 0 - getTimeToRun() * PlayerPrefs.GetFloat(str_identifier + "_progress");
-        b_running = true;
-        if( num_levels >= 1 ) {
-            float how_many_runs = (float)Math.Floor((float)secs/getTimeToRun());
-            return how_many_runs * this.GoldPerRun();
-        }
-        return 0;
+        if( num_levels < 1 ) {
+            return 0;
+        }
+        float run_length = getTimeToRun();
+        float total_seconds = run_length * this.SavedRunProgress() + (float)secs;
+        float how_many_runs = (float)Math.Floor(total_seconds/run_length);
+        this.RestoreRunProgress((total_seconds - how_many_runs*run_length)/run_length);
+        return how_many_runs * this.GoldPerRun();
     }
 
     /// <summary>
@@ -461,7 +516,10 @@
             } else if(isOnEncourageMode && num_levels > 0 ) {
                 // In encourage mode the run start moves back by 0.5 s plus 1/500 of the base
                 // time_to_run, so the current run finishes sooner. For example, a time_to_run of
-                // 256 moves it by 1.012 s.
+                // 256 moves it by 1.012 s. The push carries past the end of the run like any other
+                // time, so a run of 0.0625 s pushed by 0.502 s pays 8 runs on the next frame. The
+                // clock is started first so that the push is not lost to a restart.
+                this.SendOutHero();
                 time_run_started -= (.5f + (time_to_run/500f));
                 buy_level_button.GetComponent<ParticleSystem>().Play();
             }
@@ -505,7 +563,8 @@
 
     /// <summary>
     /// Gold per run divided by the seconds per run, as text. It follows the quest speed bonus
-    /// because it uses getTimeToRun.
+    /// because it uses getTimeToRun, and since the time past the end of each run carries into the
+    /// next, it is also the rate Update pays at, short runs included.
     /// </summary>
     private String GoldPerSecond() {
         return main_game_script.ConvertGoldFloatToText(this.GoldPerRun() / this.getTimeToRun());
